Every burn deals exactly the same damage on each of its turns. Designers cannot make a fire that builds the longer it is left alone, or one that flares up and then dies down, without writing a separate effect. Let a burn be set up so its damage rises or falls from turn to turn, with an optional limit on how far it moves. Restarting a burn's duration should also restart its progression. The tooltip must tell the player what is coming, including the total still to be dealt. Burns that don't use this must behave and read exactly as now.

The tick in EffectUpdate hands amount to whichever of the three damage routes applies: the Ability in reference, the one in mobReference, or TakeDamage directly. Init sets amount once, to Mathf.Ceil(dam), and the countdown afterwards only touches duration. So a burn of 20 over three turns deals 20, 20 and 20, and there is nothing on the component with which to ask for anything else. The need is a missing knob, not a fault in the arithmetic.

The obvious approach is to change amount after each tick, for example multiplying it by a growth factor. I don't want that. The header says other effects on the target react through IncomingBurn, and such a reaction probably scales amount. If the burn rewrote the same field every turn, there would be no clean way back to the base value when the duration is restarted, and a copy of the base taken in Init would miss any scaling that happened afterwards.

Instead I leave amount as the base damage and count the turns that have burned. The damage of any tick is then a function of the base, the ramp and the turn index. Whatever adjusts amount later flows into every remaining tick, and restarting the ramp is just setting the counter back to zero. Anything that reads amount to judge a burn's strength still sees the number it sees today.

Two public fields carry the setting, next to dealPercentDmg and baseDuration, so they can be filled in on a prefab or from code. burnRampPerTurn is the share of base damage added per turn, negative for a fading burn. burnRampLimit is the multiple of base damage where the ramp stops, with 0 meaning no limit. Abilities already set particleOverride on a new burn just before calling Init, so setting these the same way fits, and Init's signature stays as every caller uses it.

The ramp is linear on the base, not compounding. A compounding factor grows quickly on long burns and is harder to tune, whereas with a linear share a designer can read the third tick straight off the field: base times one plus twice the ramp. Take a base of 20, a duration of 3 and a ramp of 0.5. Today the ticks are 20, 20, 20, which is 60 in all. With the ramp they are 20, 30, 40, which is 90. With a limit of 1.5 as well, they are 20, 30, 30.

A fading burn uses the same formula. Base 12 with a ramp of -0.25 gives 12, 9, 6 over three turns. Left long enough, the multiplier would go to zero and then negative, and passing a negative amount to a damage call could easily turn into healing. So for a falling ramp the multiplier is held at the limit, clamped between 0 and 1, and the result never goes below 1 damage. The alternative is to end the burn as soon as it fades to nothing, but then the duration in the tooltip would be a lie, so I prefer a burn that smoulders at 1 until its turns run out.

The limit needs care in the rising case too. A limit of 0.5 on a rising burn makes no sense, and applied naively it would pull the damage under its base. I treat any positive limit below 1 as 1 there, so a misconfigured rising burn simply stays flat. A limit of 0 leaves it uncapped, which matches the field's default.

Init rounds up, so I considered Mathf.Ceil for the ramped value as well. The trouble is that a fraction such as 0.1 has no exact float form, and 10 times 1.1 can land a hair above 11 and be pushed to 12. Mathf.Round is safe against that, and the description already rounds its figure the same way. The rounding applies only when a ramp is set. With burnRampPerTurn at 0, the method returns amount untouched, so an ordinary burn passes precisely the value it passes now, even if something has made it fractional.

The counter moves together with duration--, after the damage. That keeps the first tick at base strength and means duration and progress always advance in step. If dealing damage somehow restarts the burn in the middle of a tick, both values are reset and then both step once, so they still agree. Init sets the counter to zero, since a newly applied burn starts from its base.

RefreshDuration has to reset it as well. Without that, a rising burn that is kept alive by repeated refreshes would climb for as long as the fight lasts, and a fading one would stay weak after being relit. It is virtual, so any override that doesn't call the base version would skip the reset, which still has to be checked. Code that merely extends duration directly, without restarting the burn, leaves the counter alone and the ramp carries on, which I think is right for an extension.

The description is the other place that has to change. "Deals 20 damage every turn" would be wrong for a ramped burn, and a player can no longer multiply it by the duration. Refresh compares the next tick with the last one. If they are equal it uses today's sentence, which covers burns without a ramp, burns sitting at their limit and burns on their final turn. Otherwise it gives the next tick, the value on the last turn and the total still to come. The 20 over 3 example reads "Deals 20 damage next turn, rising to 40 on the last. 90 damage in total. 3 turn duration. " After one tick the figures become 30, 40 and 70 with 2 turns left.

Comparing only the two ends is sound because the sequence never changes direction: the multiplier moves one way, and clamping and rounding preserve that order. Duration may be 0 if Refresh runs on a burn that hasn't been set up, so the last index uses at least one turn. RefreshDuration doesn't rebuild the text today, and I leave that as it is; the wording catches up at the next Refresh, just as the displayed duration does.

Tests should pin the default first: ramp 0, base 20, duration 3 gives three ticks of 20 and the unchanged sentence. Then the rising sequence 20, 30, 40, the capped 20, 30, 30, and the fading 12, 9, 6. A long fading burn should settle at 1 and never below it. A RefreshDuration after two ticks should bring the next tick back to base, and changing amount midway should scale the remaining ticks. Each of the three damage routes should receive the ramped figure, because it would be easy to miss one.

@@ -2,7 +2,8 @@
  * Damage-over-time effect. Init stores the target, the caster, a rounded-up per-tick damage and
  * the duration, picks a particle and tells the caster through SM_Inflict_Burn. Start lets the
  * other effects on the target react through IncomingBurn. Each EffectUpdate deals one tick and
- * counts down.
+ * counts down. With burnRampPerTurn set, the ticks grow or fade from turn to turn; amount stays the
+ * base damage and the progress is kept in turnsBurned.
  */
 using UnityEngine;
 
@@ -17,12 +18,24 @@
 	public float dealPercentDmg;
 
 	public int baseDuration;
+
+	// Share of the base damage added for every turn already burned. 0.5 turns 20 into 20, 30, 40,
+	// a negative value makes the burn fade, 0 keeps every tick the same.
+	public float burnRampPerTurn;
+	// Multiple of the base damage at which the ramp stops, for rising and fading burns alike.
+	// 0 means no limit.
+	public float burnRampLimit;
+
+	// Turns burned since the burn was applied or its duration was last restarted.
+	int turnsBurned = 0;
 	
 	bool initiated = false;
 
 	public virtual void RefreshDuration ()
 	{
 		duration = baseDuration;
+		// A restarted burn starts its ramp over, so refreshing cannot make it climb forever.
+		turnsBurned = 0;
 	}
 
 	public override void Init (Character tar, Character cas, float dam, int dur)
@@ -31,6 +44,7 @@
 			cm = CombatManager.GetInstance();
 		duration = dur;
 		baseDuration = dur;
+		turnsBurned = 0;
 		// Ceil rounds the per-tick damage up, so 12.2 becomes 13.
 		amount = Mathf.Ceil(dam);
 		target = tar;
@@ -85,9 +99,54 @@
 		base.Start();
 	}
 
+	// Damage of the tick that follows the given number of burned turns. amount itself is left alone,
+	// so anything that scales it scales all remaining ticks.
+	public float GetBurnTickDamage (int turns)
+	{
+		if (burnRampPerTurn == 0 || amount <= 0)
+			return amount;
+		float multiplier = 1f + burnRampPerTurn*turns;
+		if (burnRampPerTurn > 0)
+		{
+			// A limit below 1 would push a rising burn under its base damage.
+			if (burnRampLimit > 0)
+				multiplier = Mathf.Min(multiplier, Mathf.Max(1f, burnRampLimit));
+		}
+		else
+		{
+			multiplier = Mathf.Max(multiplier, Mathf.Clamp01(burnRampLimit));
+		}
+		// Round instead of Ceil, so float error cannot lift 11 to 12. A faded burn still deals 1.
+		return Mathf.Max(1f, Mathf.Round(amount*multiplier));
+	}
+
+	// Sum of all ticks the burn has left.
+	public float GetRemainingBurnDamage ()
+	{
+		float total = 0;
+		for (int i = 0; i < duration; i++)
+		{
+			total += GetBurnTickDamage(turnsBurned + i);
+		}
+		return total;
+	}
+
 	public override void Refresh ()
 	{
-		display_description = "Deals " + Mathf.Round(amount) + " damage every turn. " + duration + " turn duration. ";
+		float nextTick = GetBurnTickDamage(turnsBurned);
+		float lastTick = GetBurnTickDamage(turnsBurned + Mathf.Max(duration, 1) - 1);
+		// The ramp only ever moves one way, so equal ends mean that every tick left is the same.
+		if (nextTick == lastTick)
+		{
+			display_description = "Deals " + Mathf.Round(nextTick) + " damage every turn. ";
+		}
+		else
+		{
+			display_description = "Deals " + Mathf.Round(nextTick) + " damage next turn, ";
+			display_description += (lastTick > nextTick ? "rising to " : "fading to ") + Mathf.Round(lastTick) + " on the last. ";
+			display_description += Mathf.Round(GetRemainingBurnDamage()) + " damage in total. ";
+		}
+		display_description += duration + " turn duration. ";
 		if (effectType == EffectType.Burn)
 			display_description += "\nTargets can only be affected by 1 Burn effect.";
 	}
@@ -109,17 +168,19 @@
 				target.SetDamageSource(display_name);
 				// Damage goes through the Ability, else through the mob ability, else straight to
 				// TakeDamage.
+				float tickDamage = GetBurnTickDamage(turnsBurned);
 				if (reference)
-					reference.InflictDamageOverTime(target, caster, amount, false, false, true, elementType);
+					reference.InflictDamageOverTime(target, caster, tickDamage, false, false, true, elementType);
 				else if (mobReference)
-					mobReference.InflictDamageOverTime(target, caster, amount, elementType);
+					mobReference.InflictDamageOverTime(target, caster, tickDamage, elementType);
 				else
-					StartCoroutine(target.TakeDamage(caster, amount, false, false, false, true, elementType));
+					StartCoroutine(target.TakeDamage(caster, tickDamage, false, false, false, true, elementType));
 			}
 		}
 		// Damage comes before the countdown, so a duration of 3 deals three ticks and the effect
-		// is removed on the third call.
+		// is removed on the third call. The ramp advances with it, so the first tick is the base.
 		duration--;
+		turnsBurned++;
 		
 		if (duration <= 0)
 		{
